When the pointer is exactly on the first time point, the chart tooltip shows the whole analysis time instead of that step's duration, so the number jumps for one position. Every time point, including the first, should report the step that begins there.

GetTooltipTime turns the pixel span of the step under x into a duration. An x below the first time point is rejected with NaN, so the first point itself counts as valid. The scan then advances only while x is strictly greater than times[index] and steps back one. When x equals times[0] it never advances, index drops to -1, and the fallback returns AnalysisTime, which is the length of the whole analysis and not of any step.

Take AnalysisTime 300 over a 600 px section, so koef is 0.5, with time points at 100, 250 and 350. Today x = 101 gives (250 - 100) * 0.5 = 75, yet x = 100 gives 300. With the scan comparing x against the end of the current step, x = 100 stays at index 0 and gives 75, the same as its neighbour. At x = 250 the present lines give 75, the step that ends there; the new ones move to index 1 and give (350 - 250) * 0.5 = 50.

I could simply clamp a negative index to 0, but then the first point would belong to the step after it while every other point belongs to the step before it. Treating each step as owning its start and not its end is one rule for all points, and it agrees with the x < times[0] check. The special return disappears because index can no longer go negative. The cost is the changed value exactly on inner points, which I accept as part of the same correction. Positions strictly between points keep their result.

Reading times[index + 1] is safe as long as the list ends with a value above x. The section's right edge should play that role, since an x outside the section is answered with NaN. If two points coincide, the scan passes over the empty step between them. A test should pin the first point, an inner point, a position just beside each, and an x before the first point, which must stay NaN.

@@ -216,8 +216,10 @@
         }
 
         /// <summary>
-        /// Converts the pixel span of the time step under x into a duration. An x outside the
-        /// analysis section gives NaN, and fewer than two time points give the whole AnalysisTime.
+        /// Converts the pixel span of the time step under x into a duration. An x exactly on a time
+        /// point belongs to the step that begins there. An x outside the analysis section or before
+        /// the first time point gives NaN, and fewer than two time points give the whole
+        /// AnalysisTime.
         /// </summary>
         protected override double GetTooltipTime(double x)
         {
@@ -235,16 +237,12 @@
             double koef = AnalysisTime / AnalysisSection.ActualWidth;
             int index = 0;
             if (x < times[0]) return Double.NaN;
-            // Stops at the first time point not below x; stepping back one gives the start of the
-            // step that contains x.
-            while (x > times[index])
+            // index is the start of the current step; move on while x has reached the step's end.
+            // The right edge closes the list and lies above x, so index + 1 stays in range.
+            while (x >= times[index + 1])
             {
                 index++;
             }
-            index--;
-            // Only reached when x equals the first time point exactly, since an x below it already
-            // returned NaN.
-            if (index < 0) return AnalysisTime;
             // With koef 0.5, a step from 100 px to 250 px gives (250 - 100) * 0.5 = 75.
             return (times[index + 1] - times[index]) * koef;
         }
